Every chest decides on its tier disk from a fixed chance, with no regard for the chests opened before it. A player who works through scattered caches at one in five can go a very long way without a disk through plain bad luck. We want a caller to be able to have a run of diskless chests make the next disk steadily more likely, up to a certainty, and start over once a disk turns up. Packs should not count towards the run. Callers that do not ask for this must keep today's odds and results.

Right now the disk decision is one comparison: `random.NextDouble()` against `diskChance`, which is `DiskInOldChest` or `DiskInCache`, times 1.5 at the old temple. Nothing about earlier chests reaches it, so each roll is independent. For caches at 0.20, ten in a row come up without a disk about 0.8 to the tenth of the time, roughly eleven percent. That is often enough for real players to meet it, and nothing in the method lets a caller soften it.

The missing input is a count of chests since the last disk. I could take it as a plain optional integer, but then the caller has to work out whether the returned list holds a disk, and the result only carries item ids and counts. It would also need its own rule for packs. `Roll` already knows both answers, so I prefer an overload that takes the count by `ref` and updates it: back to zero on a disk, one more otherwise. The counting rule then stays in the same offline-testable place as the odds. The caller only has to keep the number between chests, and whether that is per player or per world is its own decision.

For the growth I want the ordering between sources to survive, with an old chest ahead of a cache at the same count until both reach certainty. A flat bonus would lift a cache from 0.20 proportionally far more than an old chest from 0.50. So each dry chest adds a quarter of the chest's own base chance, theme bonus included. An old chest goes 0.50, 0.625, 0.75, 0.875 and is certain after four dry chests. A cache climbs by 0.05 each time and is certain after sixteen. At the old temple an old chest starts at 0.75 and hits the ceiling after two.

Take a cache with no theme where the disk draw comes out at 0.24. Today 0.24 is not below 0.20, so there is no disk, whatever came before. Under the new overload a count of 0 gives the same answer and the count becomes 1. If the same draw arrives with a count of 1, the chance is 0.25, the disk is added, one plain roll is given up for it as before, and the count returns to 0.

The existing `Roll` signature stays exactly as it is and forwards with a local count of zero. With zero the multiplier is exactly 1.0, so the comparison is against the same value as today, and the draws are taken from `Random` in the same order. A seeded roll through the old entry point therefore gives the same contents. I know that other code names `Loot.Chest` and its `OldChest` value, and neither the enum nor its members move. No existing caller gains the new behaviour until it switches to the overload and holds on to a count.

The edges are few. A pack returns before the disk decision, so it neither extends nor clears a run. A negative count is treated as zero both in the chance and when counting up. The chance is capped at 1.0, and since `NextDouble` is always below that, a capped chance always yields the disk. That also means a huge count cannot overflow on the increment, because it resets instead.

I am pulling the chance into a public `DiskChance` so the curve can be checked directly instead of by sampling thousands of chests. It returns 0 for a pack, which agrees with the early return. The comments need to mention the dry run too, since the quoted percentages become starting points for callers that pass a count.

Tests should pin the chance at counts 0, 1 and the point of certainty for both chests, equal contents from both overloads for one seed and a zero count, the reset after a disk, and an unchanged count after a pack. One consequence deserves a look when a caller adopts this: the average number of disks rises, so the base constants may want retuning then.

@@ -15,6 +15,10 @@
     /// shifts the mix of plain rolls between scrap/wood/ammo/meat. The old temple
     /// also raises the disk chance by half. The theme never changes how many
     /// rolls a chest has.
+    ///
+    /// Dry runs: a caller that keeps count of the chests since the last disk can
+    /// hand that count to Roll. Each dry chest then makes the next disk likelier,
+    /// and the percentages above are only where the chance starts.
     /// </summary>
     public static class Loot
     {
@@ -23,6 +27,12 @@
 
         /// <summary>Scattered caches are the pickier source, about a fifth.</summary>
         public const double DiskInCache = 0.20;
+
+        /// <summary>
+        /// Each chest in a row without a disk adds this share of the base chance
+        /// to the next one: an old chest is certain after 4, a cache after 16.
+        /// </summary>
+        public const double DryChestStep = 0.25;
 
         public enum Chest : byte { Cache, OldChest, Pack }
 
@@ -55,6 +65,19 @@
         };
 
         /// <summary>
+        /// The chance that a chest carries the tier's disk, after the given number
+        /// of chests in a row without one. Never above 1, and 0 for a pack.
+        /// </summary>
+        public static double DiskChance(Chest kind, Theme theme = Theme.None, int dryChests = 0)
+        {
+            if (kind == Chest.Pack)
+                return 0.0;
+            double chance = (kind == Chest.OldChest ? DiskInOldChest : DiskInCache)
+                            * (theme == Theme.OldTemple ? 1.5 : 1.0);
+            return Math.Min(1.0, chance * (1.0 + DryChestStep * Math.Max(0, dryChests)));
+        }
+
+        /// <summary>
         /// One chest's contents. First comes an optional tier-disk line, then the
         /// plain rolls: Pack 0, Cache 1-2, OldChest 2-4. The disk takes the place
         /// of one roll.
@@ -65,17 +88,32 @@
         /// </summary>
         public static List<(string item, int count)> Roll(Chest kind, int tier, Random random, Theme theme = Theme.None)
         {
+            int dryChests = 0;
+            return Roll(kind, tier, random, theme, ref dryChests);
+        }
+
+        /// <summary>
+        /// The same roll, with a memory for bad luck. dryChests is the number of
+        /// chests since the last disk. It raises the disk chance (DiskChance above)
+        /// and is brought up to date here: 0 after a disk, one more without. A pack
+        /// leaves it alone. The caller only keeps it from one chest to the next.
+        /// </summary>
+        public static List<(string item, int count)> Roll(Chest kind, int tier, Random random, Theme theme, ref int dryChests)
+        {
             var result = new List<(string, int)>();
             if (kind == Chest.Pack)
                 return result;
             int rolls = kind == Chest.OldChest ? 2 + random.Next(3) : 1 + random.Next(2);
-            double diskChance = (kind == Chest.OldChest ? DiskInOldChest : DiskInCache)
-                                * (theme == Theme.OldTemple ? 1.5 : 1.0);
-            if (random.NextDouble() < diskChance)
+            if (random.NextDouble() < DiskChance(kind, theme, dryChests))
             {
                 string tree = Knowledge.DiskTree(tier, random);
                 result.Add((Knowledge.DiskId(tree, Math.Clamp(tier, 1, Knowledge.Tiers)), 1));
                 rolls--;
+                dryChests = 0;
+            }
+            else
+            {
+                dryChests = Math.Max(0, dryChests) + 1;
             }
 
             var (scrapShare, woodShare, ammoShare, meatShare) = Lean(theme, tier);
